Two zone rows can only be compared on the full key, including the zone. There is no way to ask whether they split the same breakdown item between different zones, which is needed to gather or total an item's percentages. Provide that question on the row itself, leaving equality results as they are.

Equals accepts another ZonificacionDescompuesto only when codObra, tPrecod, codCapitulo, descompuestoCon, codDescompuesto and codZonaDesc all match. That suits finding one exact row, but the first five values identify the breakdown item and the last one only says which zone receives a share. Code holding a container of these rows, as the controller builds, has no direct answer to "do these two rows belong to the same item?" and would have to repeat five comparisons itself.

I add a public method, EsDelMismoDescompuesto, that compares those five values, and let Equals call it before checking codZonaDesc. Loosening Equals is not an option, because rows for different zones would then count as the same row. Writing the five comparisons a second time beside Equals would work, but the two definitions of the item could drift apart. I leave totals to the caller, since a single row knows only its own Porcentaje.

Take two rows with work "OB1", type "P", chapter "C01", counter 1 and code "D10", one for zone "Z1" and one for "Z2". Today Equals gives false, and that is all a caller learns. Afterwards Equals still gives false, while the new method gives true. If the second row has counter 2 instead, both give false.

The order of comparisons in Equals stays the same and the type check still comes first, so its results do not move. A null argument to the new method gives false. A row whose own code is null still throws when compared, as it does in Equals now; I keep that rather than change equality along the way. Tests should pin down the pair with different zones, a difference in each of the five values in turn, differing percentages being ignored, the null argument, and Equals remaining true only when the zone matches too.

@@ -188,12 +188,8 @@
         public override bool Equals(object obj)
         {
             return obj is ZonificacionDescompuesto
-                && (codObra.Equals(((ZonificacionDescompuesto)obj).CodObra)
-                && tPrecod.Equals(((ZonificacionDescompuesto)obj).TPrecod)
-                && codCapitulo.Equals(((ZonificacionDescompuesto)obj).CodCapitulo)
-                && descompuestoCon.Equals(((ZonificacionDescompuesto)obj).DescompuestoCon)
-                && codDescompuesto.Equals(((ZonificacionDescompuesto)obj).CodDescompuesto)
-                && codZonaDesc.Equals(((ZonificacionDescompuesto)obj).CodZonaDesc));
+                && EsDelMismoDescompuesto((ZonificacionDescompuesto)obj)
+                && codZonaDesc.Equals(((ZonificacionDescompuesto)obj).CodZonaDesc);
         }
 
         /// <summary>
@@ -237,6 +233,20 @@
         } 
         #endregion Redefinidos
 
+        /// <summary>
+        /// True when both rows zone the same breakdown item, that is, when every key field except
+        /// CodZonaDesc matches. Porcentaje is not compared; null gives false.
+        /// </summary>
+        public bool EsDelMismoDescompuesto(ZonificacionDescompuesto otra)
+        {
+            return otra != null
+                && codObra.Equals(otra.CodObra)
+                && tPrecod.Equals(otra.TPrecod)
+                && codCapitulo.Equals(otra.CodCapitulo)
+                && descompuestoCon.Equals(otra.DescompuestoCon)
+                && codDescompuesto.Equals(otra.CodDescompuesto);
+        }
+
     }
 
 
